The re-download content button sits in the same right-hand column (X 200) as the main menu and profile buttons. It is not attached to the camera, while those buttons are. If the camera is not at the origin, or moves later, the button drifts away from the column it belongs to. It should follow the camera like its neighbours and stay at Y -150 under them.

Today almost every UI element on the title screen goes through the same setup. When it has no parent, it copies its absolute position into its relative fields, shifts RelativeZ by -40 and calls AttachTo(FlatRedBall.Camera.Main, false). The following X and Y assignments then run their Parent-not-null branch, so they become offsets from the camera. DownloadContentButton skips this step. Its setup begins with the translated DisplayText and then goes straight to the X/Y blocks. With no parent, those blocks write X = 200 and Y = -150 as world coordinates. The comment above it admits it is not attached, but nothing justifies the difference. It shares the X 200 column with camera-attached buttons, so it is meant to line up with them.

The problem only appears once the camera is away from the origin. The screen constructor calls PostInitialize and then AddToManagersBottomUp. That method resets the camera, and the camera can probably be moved afterwards as well. Take a camera at X 100. The profile buttons end up at world X 300 (100 + 200), but the re-download button stays at world X 200, 100 units left of the column. Once it is attached, its RelativeX of 200 puts it at world X 300, in line with the others. Its Y of -150 likewise becomes camera Y - 150, under the profile stack, instead of a fixed world height.

I am reusing the exact attach block the other buttons use instead of inventing a variant, such as attaching with true or attaching to a profile button. With AttachTo(..., false), the X and Y code that follows keeps working unchanged. Its existing if/else already handles both cases, and once Parent is set it writes RelativeX and RelativeY. Copying absolute to relative before the attach also keeps whatever Z the button had. Its depth relative to the camera becomes that Z minus 40, the same rule the rest of the screen follows. So its draw order relative to the other attached buttons should stay as it is, assuming the usual camera Z. The attach sits after DisplayText and before the X/Y blocks, so, as with the other buttons, it comes before the position code. The guard on Parent == null means an already-parented button is left alone, as elsewhere. Visible = false still comes last, so the button still starts hidden.

Nothing else needs to follow. RemoveFromManagers already calls DownloadContentButton.RemoveFromManagers(), and the other camera-attached entities are torn down the same way with no separate detach. The comment describing the button as not attached becomes false and has to be rewritten. No public names or event subscriptions change.

A test should place the camera at a non-zero X and Y and run the screen setup. It should then check that DownloadContentButton.X equals ProfileButtonInstance.X, and that its Y equals camera Y - 150. After a further camera move, both buttons should still share the same X.

@@ -732,9 +732,15 @@
             ErrorMessagePopup.OkButtonInstanceX = 0f;
             ErrorMessagePopup.OkButtonInstanceDisplayText = FlatRedBall.Localization.LocalizationManager.Translate("T_Ok");
 
-            // The re-download button is not attached to the camera. It sits in the right-hand X
-            // 200 column at Y -150 and starts hidden.
+            // The re-download button is attached to the camera like the other buttons in the
+            // right-hand X 200 column, so it stays lined up with them at Y -150. It starts hidden.
             DownloadContentButton.DisplayText = FlatRedBall.Localization.LocalizationManager.Translate("T_ReDownloadContent");
+            if (DownloadContentButton.Parent == null)
+            {
+                DownloadContentButton.CopyAbsoluteToRelative();
+                DownloadContentButton.RelativeZ += -40f;
+                DownloadContentButton.AttachTo(FlatRedBall.Camera.Main, false);
+            }
             if (DownloadContentButton.Parent == null)
             {
                 DownloadContentButton.X = 200f;
